The gate requirement generator is harder to follow and does more work than it needs to. The shared resource pool is a plain list that is checked by linear search. It also picks up a duplicate entry for every craftable item on every later layer, because each layer re-adds items that earlier layers already unlocked. Ingredient lookups scan lists item by item, and picking an ingredient relies on stepping the loop counter back to retry a slot. Please simplify this bookkeeping and the retry flow without changing which ingredients, amounts or random draws any layer ends up with.

`ApplyGateRequirements` keeps one `List<string>` called `availableResources` that lives across all layers. `BuildRequirementOptions` first adds the layer's `currentResources` with an explicit "contains, then add" check. It then makes repeated passes over `GameData.availableItems.Values`, adding every craftable item to both `options.PossibleIngredients` and `availableResources`. The duplicate check in those passes is made against `options.PossibleIngredients`, which starts empty for every layer. So every item that was already craftable on an earlier layer is found again, and its id is appended to `availableResources` a second time, then a third, and so on.

Here is a small example. Layer one brings wood and stone, and plank needs wood. After that layer the pool is wood, stone, plank. Layer two brings iron. Plank is re-discovered, so the pool becomes wood, stone, plank, iron, plank. The entries are harmless for correctness, because the pool is only ever asked `Contains`. But the list grows with every layer, and every `CanCraftItem` call scans it linearly for every input of every item on every pass. The "contains, then add" guard on the layer resources also has no counterpart on the item path, which is exactly the inconsistency that lets the duplicates in.

The pool is only used for membership, so it should be a `HashSet<string>`. The layer resources then collapse into one `UnionWith` call. The item ids no longer need a guard at all, because a set ignores repeats. `CanCraftItem` changes its parameter type to match, and its body stays the same. In the example the pool after layer two is simply wood, stone, plank, iron. Nothing outside the class sees this type: `ApplyGateRequirements` still takes a `Layer[]`, and the one call site, which passes `GameData.map`, is untouched.

Inside the passes, the `options.PossibleIngredients.Any(existing => existing.Id == item.Id)` check also walks a list for every candidate. I will track the ids already accepted for this layer in a local set of strings. The "already in this layer's options" test then becomes a single lookup, and the id is added to that set at the same moment the item goes into `PossibleIngredients`. I keep `PossibleIngredients` as a list, not a set or dictionary. Its order is the order in which `GetValidIngredients` returns candidates, and `AddGateIngredient` indexes into that list with `GameData.rand.Next`. Reordering it would change which item a given random draw selects.

I could also seed the per-layer id set from the shared pool to skip items that earlier layers unlocked. That would contradict the documented intent on `PossibleIngredients`, which is deliberately rebuilt so older items are offered again, and it would change which gates get which items. So the per-layer set starts empty, as the list effectively did.

`ApplyLayerRequirements` currently retries a slot by decrementing `i`, bumping `craftTimeModifier` by 0.05f and using `continue`. After a success it resets the modifier to zero. Walking a `for` counter backwards hides the real shape of the logic, which is "for each slot, widen until something fits". I will write it that way. The modifier is declared fresh at zero inside each slot, so the explicit reset and its comment go away. A `while` loop then widens the window by 0.05f until `GetValidIngredients` returns something. The sequence of windows tried is identical to today's. For a goal of 10 with nothing at exactly 10 and one item at 10.8, today's loop tries modifier 0 (only 10 qualifies), then about 0.05 (9.5 to 10.5), then about 0.1 (roughly 9 to 11), and picks the 10.8 item. The new loop tries the same three windows with the same float accumulation, so it reaches the same list and makes the same `rand.Next` calls.

The edge cases stay as they are, on purpose. If `PossibleIngredients` is empty, the window never finds anything and the loop spins, just as the `i--` version does. The same happens when the goal is zero and the only zero-time item is already on the gate, because `goalCraftTime * craftTimeModifier` stays zero. That is a real hazard, but fixing it changes results and belongs in a separate change. Here I only want the structure clearer, so the behaviour difference is easy to rule out.

`GetValidIngredients` calls `layer.gateIngredients.Any(...)` inside the `Where` lambda, so every candidate rescans the gate's ingredients. I will build one set of the gate's current `Item` values before filtering and test against it. The "skips items already on this gate" comment still describes the check, so it stays. The set is rebuilt on every call, which matters because `AddGateIngredient` grows `gateIngredients` between slots. A copy cached across slots would be wrong. The window bounds, the inclusive comparisons against `craftTimeLower` and `craftTimeUpper`, and the `ToList` in source order are all unchanged.

A test should pin down that results stay the same. With a fixed `GameData.rand` seed and a small item table spread over several layers, each layer's `gateIngredients` should match item for item and amount for amount before and after. A case with no exact craft-time match should show that the widening still picks the same item. The same `rand` calls happen in the same order, so seeded output must not drift.

I am not touching `GetGoalCraftTime`, the ingredient count formula, or the `Amount` range in `AddGateIngredient`. None of them has the bookkeeping or retry awkwardness this work targets.

@@ -26,7 +26,7 @@
 
     public static void ApplyGateRequirements(Layer[] layers)
     {
-        var availableResources = new List<string>();
+        var availableResources = new HashSet<string>();
 
         foreach (var layer in layers)
         {
@@ -37,16 +37,13 @@
 
     private static GateRequirementOptions BuildRequirementOptions(
         Layer layer,
-        List<string> availableResources
+        HashSet<string> availableResources
     )
     {
         var options = new GateRequirementOptions();
+        var ingredientIds = new HashSet<string>();
 
-        foreach (var resource in layer.currentResources)
-        {
-            if (!availableResources.Contains(resource))
-                availableResources.Add(resource);
-        }
+        availableResources.UnionWith(layer.currentResources);
 
         bool addedNewIngredient;
 
@@ -58,12 +55,13 @@
 
             foreach (var item in GameData.availableItems.Values)
             {
-                if (options.PossibleIngredients.Any(existing => existing.Id == item.Id))
+                if (ingredientIds.Contains(item.Id))
                     continue;
 
                 if (!CanCraftItem(item, availableResources))
                     continue;
 
+                ingredientIds.Add(item.Id);
                 options.PossibleIngredients.Add(item);
                 availableResources.Add(item.Id);
 
@@ -78,7 +76,7 @@
         return options;
     }
 
-    private static bool CanCraftItem(ItemData item, List<string> availableResources)
+    private static bool CanCraftItem(ItemData item, HashSet<string> availableResources)
     {
         return item.Inputs.All(input => availableResources.Contains(input.Item));
     }
@@ -90,10 +88,11 @@
         // Integer division: level 7 gives 1 + 2 = 3 ingredients, and level 9 or deeper is capped
         // at 4.
         int amountOfGateIngredients = Mathf.Clamp(1 + layer.level / 3, 1, 4);
-        float craftTimeModifier = 0f;
 
         for (int i = 0; i < amountOfGateIngredients; i++)
         {
+            // Each slot starts from an exact-time match.
+            float craftTimeModifier = 0f;
             var validIngredients = GetValidIngredients(
                 layer,
                 options,
@@ -101,18 +100,19 @@
                 craftTimeModifier
             );
 
-            // Retries the same slot with the time window widened by a further 5% of the goal on
-            // each side.
-            if (validIngredients.Count == 0)
+            // Widens the time window by a further 5% of the goal on each side until an item fits.
+            while (validIngredients.Count == 0)
             {
-                i--;
                 craftTimeModifier += 0.05f;
-                continue;
+                validIngredients = GetValidIngredients(
+                    layer,
+                    options,
+                    goalCraftTime,
+                    craftTimeModifier
+                );
             }
 
             AddGateIngredient(layer, validIngredients);
-            // Each new slot starts again from an exact-time match.
-            craftTimeModifier = 0f;
         }
     }
 
@@ -141,6 +141,10 @@
         double craftTimeLower = goalCraftTime - goalCraftTime * craftTimeModifier;
         double craftTimeUpper = goalCraftTime + goalCraftTime * craftTimeModifier;
 
+        var usedItems = new HashSet<string>(
+            layer.gateIngredients.Select(ingredient => ingredient.Item)
+        );
+
         return options.PossibleIngredients
             .Where(item =>
             {
@@ -148,9 +152,7 @@
                     return false;
 
                 // Skips items already on this gate, so a gate never lists the same item twice.
-                return !layer.gateIngredients.Any(
-                    ingredient => ingredient.Item == item.Id
-                );
+                return !usedItems.Contains(item.Id);
             })
             .ToList();
     }
